The dizzy condition answers from a single instant: one check that finds the snake stopped is enough for a behaviour to fire, so a stop lasting one check counts the same as a real halt. Let a behaviour author ask that the match last a chosen number of consecutive checks, counted separately for each snake. Without that setting, every condition must answer as it does now. Numbers below one are rejected. Copying, merging, equality and hashing take the setting into account. The encoded message stays unchanged, so the setting exists in memory only.

ConditionIsMet is one expression today: it compares context.snake.isStopped with template.isDizzy and returns the result. Nothing is remembered between calls, so the answer describes only the moment of the call. That suits a rule that should react at once, but the condition is called dizzy, and a snake that is stopped for a single check is hard to tell from one that has really come to rest.

The cause is simply that there is nowhere to say how long the match must last. The only setting is the template, and its flag picks which state is wanted, stopped or moving. An author who wants a steadier trigger has to build that outside the condition. I want the number to sit on the condition itself, next to the template, as a settable member called requiredChecks. Behaviours.cs already creates this class with an object initializer, so one more member fits that way of building it, and leaving it out keeps the existing construction valid.

The default has to be 1, and with 1 the method should return the plain comparison before it touches any counting. That keeps every existing condition on its present answers and spares it any bookkeeping. The order of evaluation also stays the same: the snake is read first, then the template, so a null template still throws at the comparison, as the comment there says.

I count checks and not seconds. The lines here give me a snake through the context and nothing about time, and I do not want to assume a clock that may not be there. The consequence is worth knowing: if something evaluates the same condition twice in one game step, both evaluations count. Whether that happens depends on the code that runs behaviours, so an author choosing a number should probably check how often conditions are evaluated.

The count cannot be one integer on the condition. One condition object may well be evaluated for several snakes, and with a shared counter two stopped snakes would push each other over the threshold, while a moving one would wipe out the progress of the rest. Remembering only the last snake seen fails too, because alternating snakes would reset it forever. So I key the counts by snake in a ConditionalWeakTable from the standard library. It compares keys by reference and does not keep a snake alive after the game drops it. This relies on the snake being a reference type, which it probably is; a value type would be boxed afresh on each call and never get past a count of one.

Take requiredChecks at 3, isDizzy true, and a snake whose isStopped reads true, true, false, true, true, true. The present comparison gives true, true, false, true, true, true. With the number at 3 the counts go 1, 2, removed, 1, 2, 3, and the answers are false, false, false, false, false, true. With the number left at 1 the same sequence gives exactly what it gives now. Once the threshold is reached the count stops growing, so the condition keeps holding for as long as the match does and the integer cannot overflow.

There is a subtler case in the template. It is a public field and can be replaced, or merged into, between two checks. Suppose isDizzy goes from true to false while the snake goes from stopped to moving. Both checks match, yet they match opposite states, and adding them together would claim a streak that never existed. Each stored count therefore remembers which state it was built on and starts again when that state differs. Doing this inside the check covers every way the template can change, so no other method has to remember to reset anything.

Changing the number itself also has to start over. If someone goes from 3 to 1 and back to 3, nothing is counted while the number is 1, and an old count would otherwise reappear as though the gap had not happened. The setter replaces the table, or drops it when the number is 1. It also refuses anything below 1 with an ArgumentOutOfRangeException, because zero or a negative number has no sensible meaning and would otherwise make every check throw on the missing table.

Two conditions that need different numbers of checks behave differently, so equality has to include the number, and the hash should reflect it. The hash of an instance with no template is 1 today, and I keep that for the default by mixing the number in only when it is not 1. The running counts stay out of both, since they are progress and not configuration, and a hash that moved with every check would break any set or dictionary holding the condition. A copy follows the same line: it takes the number and begins its own counts.

Merging needs a rule for when the other side has nothing to say. The existing code keeps the current template when the other has none, and I treat 1 in the same spirit, as not set. Merging a condition with 3 into a default one gives 3, while merging a default one into a condition with 3 leaves 3. The price is that a merge cannot bring the number back down to 1; the setter can. A null argument still returns early, before any of this.

The tempting alternative is to send the number along with the template, but that means a new field in the message, and peers or saved data may depend on the present shape. I leave the encoding alone and say so in the comments. The effect is that a condition with a number other than 1 does not equal its decoded counterpart, which comes back with 1. A side that receives conditions over the wire has to set the number itself if it wants it.

Tests should pin the default first, checking that single answers match the plain comparison for both values of isDizzy. Then come the six-step sequence above, two snakes evaluated alternately without disturbing each other, a template flip in the middle of a streak, and the number going 3, 1, 3. I would also cover the rejection of 0, a copy that starts its own count, both merge directions, equality with differing numbers, and the hash of 1 for a fresh instance.

@@ -1,8 +1,10 @@
 /*
- * Compares whether a snake is stopped against the template's isDizzy flag. Beyond that check, it
- * only copies, compares, hashes, merges and encodes that template as protobuf field 100.
+ * Compares whether a snake is stopped against the template's isDizzy flag, and can ask for that
+ * match to last several checks in a row. Beyond that, it only copies, compares, hashes and merges
+ * these settings, and encodes the template as protobuf field 100. requiredChecks is not encoded.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Google.Protobuf;
 using protobuf;
 using snake.gameconfig;
@@ -13,6 +15,33 @@
 	public class SnakeDizzyConditionTO : BehaviourConditionTO, IMessage<SnakeDizzyConditionTO>, IEquatable<SnakeDizzyConditionTO>, IDeepCloneable<SnakeDizzyConditionTO>
 	{
 		public SnakeDizzyConditionTemplate template;
+
+		// How many checks in a row have to match for one snake before the condition holds. With 1,
+		// every check stands on its own. Lives in memory only: it is neither written nor read.
+		public int requiredChecks
+		{
+			get { return _requiredChecks; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "requiredChecks must be at least 1");
+				_requiredChecks = value;
+				// Setting the number starts every count again. With 1 there is nothing to count.
+				streaks = value > 1 ? new ConditionalWeakTable<object, Streak>() : null;
+			}
+		}
+
+		private int _requiredChecks = 1;
+
+		// Counts per snake, so that snakes sharing this condition do not disturb each other. The
+		// keys are weak and do not keep a snake alive. Null while requiredChecks is 1.
+		private ConditionalWeakTable<object, Streak> streaks;
+
+		private class Streak
+		{
+			public bool stopped;
+			public int count;
+		}
 
 		public SnakeDizzyConditionTO()
 		{
@@ -25,13 +54,35 @@
 				template = Cloner.Clone(other.template);
 			else
 				template = null;
+			// The copy takes the number of checks but begins its own counts.
+			requiredChecks = other.requiredChecks;
 		}
 
 		public override bool ConditionIsMet(BehaviourContext context)
 		{
 			// An equality, not a plain test: with isDizzy true it holds for a stopped snake, and
 			// with isDizzy false it holds for a moving one. A null template throws here.
-			return context.snake.isStopped == template.isDizzy;
+			bool stopped = context.snake.isStopped;
+			bool matches = stopped == template.isDizzy;
+			if (_requiredChecks == 1)
+				return matches;
+
+			if (!matches)
+			{
+				streaks.Remove(context.snake);
+				return false;
+			}
+			Streak streak = streaks.GetValue(context.snake, key => new Streak());
+			// The template can change between two checks. Matches of opposite states are not one
+			// streak, so the count starts again.
+			if (streak.stopped != stopped)
+			{
+				streak.stopped = stopped;
+				streak.count = 0;
+			}
+			if (streak.count < _requiredChecks)
+				streak.count++;
+			return streak.count >= _requiredChecks;
 		}
 
 		public SnakeDizzyConditionTO Clone()
@@ -60,15 +111,19 @@
 				return true;
 			}
 			if (!Comparator.Equals(template, other.template)) return false;
+			if (requiredChecks != other.requiredChecks) return false;
 			return true;
 		}
 
 		public override int GetHashCode()
 		{
 			int hash = 1;
-			// The hash starts at 1, so an instance without a template hashes to 1.
+			// The hash starts at 1, so an instance without a template and with the default
+			// requiredChecks hashes to 1.
 			if (template != null)
 				hash ^= template.GetHashCode();
+			if (requiredChecks != 1)
+				hash ^= requiredChecks.GetHashCode();
 			return hash;
 		}
 
@@ -99,6 +154,9 @@
 			{
 				return;
 			}
+			// A requiredChecks of 1 in other counts as not set and leaves the number here alone.
+			if (other.requiredChecks != 1)
+				requiredChecks = other.requiredChecks;
 			// Keeps the current template when other has none. When this instance has none, it
 			// creates an empty one to merge into.
 			if (other.template != null)
